Every saved achievement counter (power-ups used, the three enemy kills, the bounce streak) is spelled out by hand for loading, registering, pushing and saving, so adding or changing one means touching many spots, and a miss is silent. The debug increment already shows the drift: it ignores the bounce streak entirely and accepts only the first power-up tier. Each counter should be described once and handled the same way everywhere. The debug increment should accept the id of any achievement fed by a saved counter. Public totals, save keys and normal gameplay results must stay as they are.

The class keeps five saved counters: power-ups used, minitaurs, painguins and baby dragons defeated, and the highest bounce streak. Each is an auto-property, and nothing ties that property to its save key or to the achievements it feeds. The link exists only because each method repeats the right trio of names. on_setup loads five values with five separate SaveSystem.get_int calls, registers two of them as groups and three through AchievementsManager.add_achievement, and update_achievements mirrors that split.

The event handlers repeat it again. The power-up listener, three kingdom branches and the last-ball listener each change a value, push it, then call SaveSystem.set_int with the matching key. The sequence is identical; only the names differ. A wrong key pasted into one branch still compiles, and the damage shows only after a restart, when one total comes back as another.

debug_increment_achievement_value shows that this repetition has already let things slip. It has four separate comparisons: the first power-up tier and the three enemy achievements. The bounce streak has no comparison at all, and the other power-up tiers are not recognised although they are fed by the same total. An id that matches nothing leaves every counter alone and still runs update_achievements, so the caller sees a push happen and may well take it for success.

A concrete case: suppose TotalPowerUpsUsed is 12 and the debug method gets ACHIEVEMENT_POWER_UPS_USED_20.Id with amount 5. Today none of the four comparisons holds, the total stays 12, and 12 is pushed again. With the new code the power-up counter finds that id among its tiers, the total becomes 17, and 17 is pushed. Likewise ACHIEVEMENT_BOUNCE_STREAK_50.Id with amount 5 and a streak of 40 leaves 40 today and gives 45 afterwards.

The cause is the missing link between value, key and tiers, so I put that link in one small private type, ProgressCounter. It holds the save key, the tier array and the count, and it offers the operations the class needs: load, register, push, record, add_unsaved and feeds. Each counter is then declared once, with its key and tiers side by side, and PROGRESS_COUNTERS gives the shared loops something to walk.

I could just add the missing comparisons to the debug method. That repairs the symptom, but leaves five parallel lists to keep in step, and the next counter can be forgotten in the same way. A dictionary from save key to value would unite loading and saving, yet it would still need a separate mapping to the achievements. Keeping key, tiers and count together is the smallest arrangement that covers every use.

The level and star groups stay out of this. Their progress comes from LevelManager, not from SaveSystem, so they have no key to load or write. Forcing them into the same type would need a second kind of source for a count. Their two calls in on_setup and update_achievements therefore remain ahead of the loops, and an id from either group passed to the debug method still changes nothing and triggers the full push.

Order matters in a few places and I preserve it. PROGRESS_COUNTERS lists power-ups, bounce streak, minitaurs, painguins, baby dragons, which is the order in which on_setup reads, on_setup registers and update_achievements pushes them now. Within record the count changes first, then the push happens, then the save, as in every current handler. If a push were to throw, the save would be skipped just as it is today.

The enemy achievements change route: they go directly to AchievementsManager now, and they will pass through the incremental helpers as groups holding one tier. For a single tier the helper should make exactly one call, with the same id and progress, whether the count is below 100 or past it. That rests on the helpers stopping after the next unreached tier, so it deserves a check at 99, 100 and 101. The comment above those three achievements says they bypass the helpers, so it has to be corrected.

Normal play should look the same. Take a painguin kill in Tundra with seven already recorded. Today the property becomes 8, update_progress receives the painguin id and 8, and 8 is written under the painguin key. With the new code record is called with 8 and does those three things, using the key and tier given when the counter was declared. The kingdom branches themselves stay, because which kingdom picks which counter is a rule of the game and not bookkeeping.

The public totals keep their names and type. They become read-only views of the counters, and since their setters are private, no other file can have been assigning to them. The tests I know of compare TotalPowerUpsUsed with zero and with the value SaveSystem holds under its key, and both comparisons keep their meaning: a counter starts at zero and record writes exactly the count it exposes. The save key constants are untouched, so existing saves load as before.

Static initialisation is the one trap. C# runs static field initialisers in textual order, so a counter declared above its tier array would capture null and fail only when first used. I place the counters directly below the arrays, with the combined list after them, and say why in a comment. The enemy achievements are declared earlier still, so their one-element arrays can be built in place.

Debug increments stay in memory only, as now, which is why add_unsaved is separate from record. There is an existing subtlety: after a debug increment, the next counted event saves the raised total, because it builds on the value in memory. For the bounce streak a raised value also means that a genuine streak has to beat it before anything is recorded. That is consistent with how a record works, and the method comment should say that a later event can save the raised total.

A test should pin the handling per counter: load a distinct value under each of the five keys, run setup, and see each public total match its own key. It should then raise each counter through its own event and confirm that only that key changes. For the debug method, every power-up tier id and both bounce streak ids should move the right total while the saved value stays put, and a level or star id should move none. Handing over the first power-up tier must still add the amount exactly once.

@@ -1,9 +1,10 @@
 /*
  * Tracks achievement and leaderboard progress. on_setup registers every achievement with
  * AchievementsManager, using saved counters and LevelManager totals, posts the two leaderboard
- * totals, and subscribes to game events. The listeners then raise a counter, push the new progress
- * through update_incremental_achievements or AchievementsManager.update_progress, and write the
- * counter back with SaveSystem. A finished platform login reruns update_achievements to push all
+ * totals, and subscribes to game events. Each saved counter is a ProgressCounter that knows its
+ * save key and tiers; the listeners hand it a new count, and it pushes the progress through
+ * update_incremental_achievements and writes the count back with SaveSystem. A finished platform
+ * login reruns update_achievements to push all
  * current progress. on_setup reads the LevelManager singleton directly, so that instance must
  * exist first, and each call adds another subscription to every static event it hooks.
  */
@@ -29,6 +30,71 @@
     }
 
     /// <summary>
+    /// One saved counter together with the achievement tiers it feeds, so that loading,
+    /// registering, pushing and saving always use the same key and tiers. The tiers must be in
+    /// ascending Value order, as the incremental helpers expect.
+    /// </summary>
+    private class ProgressCounter
+    {
+        private readonly string m_save_key;
+        private readonly AchievementData[] m_tiers;
+
+        public int Count { get; private set; }
+
+        public ProgressCounter(string save_key, AchievementData[] tiers)
+        {
+            m_save_key = save_key;
+            m_tiers = tiers;
+        }
+
+        public void load()
+        {
+            Count = SaveSystem.get_int(m_save_key);
+        }
+
+        public void register()
+        {
+            add_incremental_achievements(m_tiers, Count);
+        }
+
+        public void push()
+        {
+            update_incremental_achievements(m_tiers, Count);
+        }
+
+        /// <summary>
+        /// Takes over a new count, pushes it to the tiers and writes it back with SaveSystem.
+        /// </summary>
+        public void record(int count)
+        {
+            Count = count;
+            push();
+            SaveSystem.set_int(m_save_key, Count);
+        }
+
+        /// <summary>
+        /// Changes the count in memory only; nothing is pushed or saved.
+        /// </summary>
+        public void add_unsaved(int amount)
+        {
+            Count += amount;
+        }
+
+        public bool feeds(string achievement_id)
+        {
+            foreach (AchievementData tier in m_tiers)
+            {
+                if (tier.Id == achievement_id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Keys for the counters this class persists; the level and star totals are not stored under
     /// these keys but read from LevelManager.
     /// </summary>
@@ -67,8 +133,8 @@
     public static readonly AchievementData ACHIEVEMENT_POWER_UPS_USED_1000 = new AchievementData("It's over 1000!", 1000);
 
     /// <summary>
-    /// Single-tier achievements, each fed by one per-kingdom enemy counter rather than by the
-    /// incremental helpers.
+    /// Single-tier achievements, each fed by one per-kingdom enemy counter. They pass through the
+    /// incremental helpers as groups of one tier.
     /// </summary>
     public static readonly AchievementData ACHIEVEMENT_DEFEAT_MINITAURS = new AchievementData("We are the Mini", 100);
     public static readonly AchievementData ACHIEVEMENT_DEFEAT_PAINGUINS = new AchievementData("Bring the Pain", 100);
@@ -88,39 +154,53 @@
     private static readonly AchievementData[] STARS_COLLECTED_ACHIEVEMENTS = new AchievementData[] { ACHIEVEMENT_STARS_EARNED_45, ACHIEVEMENT_STARS_EARNED_135, ACHIEVEMENT_STARS_EARNED_270, ACHIEVEMENT_STARS_EARNED_450, ACHIEVEMENT_STARS_EARNED_630 };
     private static readonly AchievementData[] POWER_UPS_USED_ACHIEVEMENTS = new AchievementData[] { ACHIEVEMENT_POWER_UPS_USED_5, ACHIEVEMENT_POWER_UPS_USED_20, ACHIEVEMENT_POWER_UPS_USED_100, ACHIEVEMENT_POWER_UPS_USED_500, ACHIEVEMENT_POWER_UPS_USED_1000 };
     private static readonly AchievementData[] BOUNCE_STREAK_ACHIEVEMENTS = new AchievementData[] { ACHIEVEMENT_BOUNCE_STREAK_50, ACHIEVEMENT_BOUNCE_STREAK_100 };
+
+    /// <summary>
+    /// The saved counters. They must stay below the tier arrays, because static fields are
+    /// initialized in textual order and each counter keeps a reference to its tiers.
+    /// </summary>
+    private static readonly ProgressCounter POWER_UPS_USED_COUNTER = new ProgressCounter(TOTAL_POWER_UPS_USED_SAVE_KEY, POWER_UPS_USED_ACHIEVEMENTS);
+    private static readonly ProgressCounter BOUNCE_STREAK_COUNTER = new ProgressCounter(HIGHEST_BOUNCE_STREAK_SAVE_KEY, BOUNCE_STREAK_ACHIEVEMENTS);
+    private static readonly ProgressCounter MINITAURS_DEFEATED_COUNTER = new ProgressCounter(TOTAL_MINITAURS_DEFEATED_SAVE_KEY, new AchievementData[] { ACHIEVEMENT_DEFEAT_MINITAURS });
+    private static readonly ProgressCounter PAINGUINS_DEFEATED_COUNTER = new ProgressCounter(TOTAL_PAINGUINS_DEFEATED_SAVE_KEY, new AchievementData[] { ACHIEVEMENT_DEFEAT_PAINGUINS });
+    private static readonly ProgressCounter BABY_DRAGONS_DEFEATED_COUNTER = new ProgressCounter(TOTAL_BABY_DRAGONS_DEFEATED_SAVE_KEY, new AchievementData[] { ACHIEVEMENT_DEFEAT_BABY_DRAGONS });
+
+    /// <summary>
+    /// Every saved counter, in the order in which they are loaded, registered and pushed.
+    /// </summary>
+    private static readonly ProgressCounter[] PROGRESS_COUNTERS = new ProgressCounter[] { POWER_UPS_USED_COUNTER, BOUNCE_STREAK_COUNTER, MINITAURS_DEFEATED_COUNTER, PAINGUINS_DEFEATED_COUNTER, BABY_DRAGONS_DEFEATED_COUNTER };
+
     /// <summary>
     /// Leaderboard name to score map; both boards start at zero and are refilled from LevelManager
     /// before each post.
     /// </summary>
     private static Dictionary<string, int> s_leaderboards = new Dictionary<string, int> { { LEADERBOARD_TOTAL_STARS, 0 }, { LEADERBOARD_TOTAL_SCORE, 0 } };
 
-    public static int TotalPowerUpsUsed { get; private set; }
-    public static int TotalMinitaursDefeated { get; private set; }
-    public static int TotalPainguinsDefeated { get; private set; }
-    public static int TotalBabyDragonsDefeated { get; private set; }
-    public static int HighestBounceStreak { get; private set; }
+    public static int TotalPowerUpsUsed { get { return POWER_UPS_USED_COUNTER.Count; } }
+    public static int TotalMinitaursDefeated { get { return MINITAURS_DEFEATED_COUNTER.Count; } }
+    public static int TotalPainguinsDefeated { get { return PAINGUINS_DEFEATED_COUNTER.Count; } }
+    public static int TotalBabyDragonsDefeated { get { return BABY_DRAGONS_DEFEATED_COUNTER.Count; } }
+    public static int HighestBounceStreak { get { return BOUNCE_STREAK_COUNTER.Count; } }
     
     public static void on_setup()
     {
         AchievementsManager.initialize();
         LeaderboardsManager.initialize();
 
-        TotalPowerUpsUsed = SaveSystem.get_int(TOTAL_POWER_UPS_USED_SAVE_KEY);
-        HighestBounceStreak = SaveSystem.get_int(HIGHEST_BOUNCE_STREAK_SAVE_KEY);
-        TotalMinitaursDefeated = SaveSystem.get_int(TOTAL_MINITAURS_DEFEATED_SAVE_KEY);
-        TotalPainguinsDefeated = SaveSystem.get_int(TOTAL_PAINGUINS_DEFEATED_SAVE_KEY);
-        TotalBabyDragonsDefeated = SaveSystem.get_int(TOTAL_BABY_DRAGONS_DEFEATED_SAVE_KEY);
+        foreach (ProgressCounter counter in PROGRESS_COUNTERS)
+        {
+            counter.load();
+        }
 
         // CurrentProgressionIndex serves as the count of levels completed, and ScoreTiersEarned as
         // the star total.
         add_incremental_achievements(LEVEL_COMPLETE_ACHIEVEMENTS, MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex);
         add_incremental_achievements(STARS_COLLECTED_ACHIEVEMENTS, MonoBehaviourSingleton<LevelManager>.Instance.ScoreTiersEarned);
-        add_incremental_achievements(POWER_UPS_USED_ACHIEVEMENTS, TotalPowerUpsUsed);
-        add_incremental_achievements(BOUNCE_STREAK_ACHIEVEMENTS, HighestBounceStreak);
-
-        AchievementsManager.add_achievement(ACHIEVEMENT_DEFEAT_MINITAURS.Id, ACHIEVEMENT_DEFEAT_MINITAURS.Value, TotalMinitaursDefeated);
-        AchievementsManager.add_achievement(ACHIEVEMENT_DEFEAT_PAINGUINS.Id, ACHIEVEMENT_DEFEAT_PAINGUINS.Value, TotalPainguinsDefeated);
-        AchievementsManager.add_achievement(ACHIEVEMENT_DEFEAT_BABY_DRAGONS.Id, ACHIEVEMENT_DEFEAT_BABY_DRAGONS.Value, TotalBabyDragonsDefeated);
+
+        foreach (ProgressCounter counter in PROGRESS_COUNTERS)
+        {
+            counter.register();
+        }
 
         s_leaderboards[LEADERBOARD_TOTAL_STARS] = MonoBehaviourSingleton<LevelManager>.Instance.ScoreTiersEarned;
         s_leaderboards[LEADERBOARD_TOTAL_SCORE] = MonoBehaviourSingleton<LevelManager>.Instance.TotalScoreEarned;
@@ -147,19 +227,18 @@
     }
 
     /// <summary>
-    /// Pushes current progress for every achievement, the tier groups through the helper and the
-    /// three enemy counters directly; used after login and by the debug method.
+    /// Pushes current progress for every achievement, the level and star groups from LevelManager
+    /// and the rest from PROGRESS_COUNTERS; used after login and by the debug method.
     /// </summary>
     private static void update_achievements()
     {
         update_incremental_achievements(LEVEL_COMPLETE_ACHIEVEMENTS, MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex);
         update_incremental_achievements(STARS_COLLECTED_ACHIEVEMENTS, MonoBehaviourSingleton<LevelManager>.Instance.ScoreTiersEarned);
-        update_incremental_achievements(POWER_UPS_USED_ACHIEVEMENTS, TotalPowerUpsUsed);
-        update_incremental_achievements(BOUNCE_STREAK_ACHIEVEMENTS, HighestBounceStreak);
-
-        AchievementsManager.update_progress(ACHIEVEMENT_DEFEAT_MINITAURS.Id, TotalMinitaursDefeated);
-        AchievementsManager.update_progress(ACHIEVEMENT_DEFEAT_PAINGUINS.Id, TotalPainguinsDefeated);
-        AchievementsManager.update_progress(ACHIEVEMENT_DEFEAT_BABY_DRAGONS.Id, TotalBabyDragonsDefeated);
+
+        foreach (ProgressCounter counter in PROGRESS_COUNTERS)
+        {
+            counter.push();
+        }
     }
 
     /// <summary>
@@ -244,9 +323,7 @@
             return;
         }
 
-        ++TotalPowerUpsUsed;
-        update_incremental_achievements(POWER_UPS_USED_ACHIEVEMENTS, TotalPowerUpsUsed);
-        SaveSystem.set_int(TOTAL_POWER_UPS_USED_SAVE_KEY, TotalPowerUpsUsed);
+        POWER_UPS_USED_COUNTER.record(TotalPowerUpsUsed + 1);
     }
 
     /// <summary>
@@ -262,21 +339,15 @@
         {
             if (MonoBehaviourSingleton<KingdomManager>.Instance.CurrentKingdomType == KingdomType.Realm)
             {
-                ++TotalMinitaursDefeated;
-                AchievementsManager.update_progress(ACHIEVEMENT_DEFEAT_MINITAURS.Id, TotalMinitaursDefeated);
-                SaveSystem.set_int(TOTAL_MINITAURS_DEFEATED_SAVE_KEY, TotalMinitaursDefeated);
+                MINITAURS_DEFEATED_COUNTER.record(TotalMinitaursDefeated + 1);
             }
             else if (MonoBehaviourSingleton<KingdomManager>.Instance.CurrentKingdomType == KingdomType.Tundra)
             {
-                ++TotalPainguinsDefeated;
-                AchievementsManager.update_progress(ACHIEVEMENT_DEFEAT_PAINGUINS.Id, TotalPainguinsDefeated);
-                SaveSystem.set_int(TOTAL_PAINGUINS_DEFEATED_SAVE_KEY, TotalPainguinsDefeated);
+                PAINGUINS_DEFEATED_COUNTER.record(TotalPainguinsDefeated + 1);
             }
             else if (MonoBehaviourSingleton<KingdomManager>.Instance.CurrentKingdomType == KingdomType.Sky)
             {
-                ++TotalBabyDragonsDefeated;
-                AchievementsManager.update_progress(ACHIEVEMENT_DEFEAT_BABY_DRAGONS.Id, TotalBabyDragonsDefeated);
-                SaveSystem.set_int(TOTAL_BABY_DRAGONS_DEFEATED_SAVE_KEY, TotalBabyDragonsDefeated);
+                BABY_DRAGONS_DEFEATED_COUNTER.record(TotalBabyDragonsDefeated + 1);
             }
         }
     }
@@ -289,35 +360,25 @@
     {
         if (HighestBounceStreak < MonoBehaviourSingleton<BallManager>.Instance.PaddleBounces)
         {
-            HighestBounceStreak = MonoBehaviourSingleton<BallManager>.Instance.PaddleBounces;
-            update_incremental_achievements(BOUNCE_STREAK_ACHIEVEMENTS, HighestBounceStreak);
-            SaveSystem.set_int(HIGHEST_BOUNCE_STREAK_SAVE_KEY, HighestBounceStreak);
-        }
-    }
-
-    /// <summary>
-    /// Adds amount to the counter whose achievement id matches. Power-ups match only on the first
-    /// tier's id. These changes are not written through SaveSystem, so on_setup reloads the saved
-    /// values. An unmatched id changes no counter but still triggers a full update_achievements
-    /// push.
+            BOUNCE_STREAK_COUNTER.record(MonoBehaviourSingleton<BallManager>.Instance.PaddleBounces);
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to the saved counter that feeds the given achievement; the id of any of its tiers
+    /// matches. The change itself is not written through SaveSystem, so on_setup reloads the saved
+    /// values, but a later event that records the same counter saves the raised total. An unmatched
+    /// id, such as a level or star tier, changes no counter but still triggers a full
+    /// update_achievements push.
     /// </summary>
     public static void debug_increment_achievement_value(string achievement_id, int amount)
     {
-        if (ACHIEVEMENT_POWER_UPS_USED_5.Id == achievement_id)
-        {
-            TotalPowerUpsUsed += amount;
-        }
-        if (ACHIEVEMENT_DEFEAT_MINITAURS.Id == achievement_id)
-        {
-            TotalMinitaursDefeated += amount;
-        }
-        if (ACHIEVEMENT_DEFEAT_PAINGUINS.Id == achievement_id)
-        {
-            TotalPainguinsDefeated += amount;
-        }
-        if (ACHIEVEMENT_DEFEAT_BABY_DRAGONS.Id == achievement_id)
-        {
-            TotalBabyDragonsDefeated += amount;
+        foreach (ProgressCounter counter in PROGRESS_COUNTERS)
+        {
+            if (counter.feeds(achievement_id))
+            {
+                counter.add_unsaved(amount);
+            }
         }
 
         update_achievements();
